PathFinder fails badly when it is handed inputs that do not fit its grid. A field smaller than the requested size, a zero scale, weights shorter than the refined grid, or a start point that rounds off the grid all end in a bare index or divide error. Sometimes that happens halfway through a search, with no hint of which argument was wrong. Such inputs should be rejected up front with an argument exception naming the bad value, and so should a NaN or negative radius. A finish just off the grid must keep working as it does today.

The class trusts every argument it receives. The constructor multiplies sizeR and sizeC by sizeScale and then fills the refined grid with field[i/scale, j/scale]. If field is smaller than sizeR by sizeC, the first out-of-range read throws an IndexOutOfRangeException from inside the copy loop. If sizeScale is zero, rows and cols become zero, so the copy loop never runs and the failure only comes later, as an index error on the empty grid. Neither message says which argument was wrong or what size was expected. RefreshField has the same read, so a battlefield that has shrunk since construction fails the same way.

FindPath is the more serious case. It stores the weights, runs init over the whole grid, and only then starts A*. StartAStar indexes pts[s.r][s.c] straight away, so a start off the grid fails there. Vector2ToPoint rounds y*scale and x*scale, so a position slightly outside the battlefield can produce one. Take scale 2 and a unit at (-0.3, 1): the point becomes row 2, column -1. Today init runs to completion, sets inited to true, resets every cell, and then pts[2][-1] throws a bare index exception. With the new checks, FindPath throws an ArgumentOutOfRangeException for "start" before anything is touched. Its message reads "start (2,-1) lies outside the 20 x 20 grid" for a 10 by 10 field at scale 2.

The finish needs different treatment, and I have to be careful here. Apart from the never-called StartWave, f is only used for the Manhattan h in init and for Point.Distance in checkPoint and checkRange. A finish off the grid never indexes an array during FindPath. On a 20 by 20 grid, a finish of (20, 5) with a field radius of 1 becomes a search radius of 2. Cell (19, 5) lies at distance 1, so it is in range, and the search succeeds today. The battle code builds finish with the same rounding as start, so it probably relies on this. I reject only a null finish, which today dies in init on f.r, and leave its coordinates alone.

The weights fail the worst way. w[t.r][t.c] is only read when a neighbour is pushed or relaxed. Weights with 10 rows on a 20-row grid therefore work until the search wanders past row 9, and only then throw. By that point init has reset d, visited and path, and part of the search has been written, all for a call that could never succeed. Checking that weights has at least rows rows, each non-null and at least cols long, moves the failure to the top of FindPath. I deliberately accept longer arrays, because only cells below rows and cols are ever read.

For the radius, checkPoint and checkRange both compare with <=. A NaN radius makes every comparison false, so A* expands every reachable cell and then GetBestPath returns an empty list. A negative radius gives the same exhaustive search and the same empty result. Neither is a meaningful request, and both cost a full-grid search that looks like "no path found". I reject them as out of range. This is a behaviour change for inputs that did not crash before, so the task names it. A radius of zero stays legal: it means the finish cell itself.

I order the checks so that every one runs before w is assigned and before init. A rejected call then leaves the previous search state and the inited flag exactly as they were. The checks are start, then finish, then radius, then weights. A caller that catches the exception and retries therefore sees no half-reset grid.

For the field I add one small static helper. The constructor and RefreshField both need the same test: field not null and at least sizeR by sizeC, named in the message with both shapes. In RefreshField, rows/scale and cols/scale give back sizeR and sizeC exactly, because rows and cols were built by multiplying by scale. A larger field stays accepted, since only the first sizeR by sizeC cells are read. The coarse instance in the tests passes the full battlefield with scale 1, so it is unaffected. The constructor checks sizes and scale before that helper, and before the static MAX is overwritten. A rejected construction therefore no longer changes MAX for the live instance either.

I use fully qualified System exception types instead of adding a using for System. That namespace brings in names like Random and Object that clash with UnityEngine's, and other code in the project probably relies on the unqualified UnityEngine versions. I use standard exception types rather than a custom one because these are plain argument errors. Callers that want to handle them can catch ArgumentException.

GetBestPath walks parent links until it reaches s. With the present A*, the chain from bestPoint always ends at the start. The start is expanded first and marked visited, so it is never re-parented. Still, the loop has no defence if that invariant ever breaks. A missing parent gives path[-1], an anonymous index error. A cycle makes the loop insert into res forever until memory runs out. A simple path cannot hold more than rows*cols cells. So if res already holds that many and the walk has still not reached s, the chain must loop. I throw an InvalidOperationException for both conditions, naming the finish, the cell where the walk stopped and the start. Today's early return of an empty list for an unreached finish, or for a finish equal to the start, stays as it is.

ShowPath sizes its loops from the battle manager's field size and scale rather than from this instance. For the scale-1 instance that the tests build, those bounds probably exceed rows and cols, and the dump indexes d past its end. Using the instance's own rows and cols makes it safe on any PathFinder. The printed header stays the same.

I also extend the FindPath summary to state the contract: start on the grid, weights covering it, finish allowed off-grid if the radius reaches back. I add a sentence to the file header about argument exceptions. Without these, the old comments would suggest that any inputs are accepted.

What callers notice: valid calls behave exactly as before. The only differences are the exception type and message for inputs that already crashed, the rejection of short weights even when a search never reads past them, plus the new rejection of NaN and negative radii. The battle code's out-of-range start would probably have crashed anyway, so it gains a readable error rather than a new failure. It does still need to check that its own rounding of unit positions stays in bounds.

Tests should pin several things down. The constructor rejects a field smaller than sizeR by sizeC and a zero scale, each naming the parameter. RefreshField rejects a shrunk field. FindPath with a start of (2, -1) throws ArgumentOutOfRangeException, and afterwards inited and the previous result are undisturbed. Weights with one row too few, or one short row, throw before the search starts. A NaN radius throws. A finish one row past the grid with a radius of 1 still returns a path ending at an in-range cell. A ShowPath-style dump on the scale-1 instance stays within the instance's grid.

@@ -3,7 +3,9 @@
  * and each field cell becomes a scale by scale block. FindPath resets per-search state in init,
  * then runs A* with per-cell weights until a cell within the radius of the finish is expanded. It
  * then walks parent links back from the lowest-scoring reached cell in that radius. The path is
- * thinned so diagonal steps replace corner pairs.
+ * thinned so diagonal steps replace corner pairs. Bad arguments (a field smaller than the grid, a
+ * non-positive size or scale, a start off the grid, short weights, a NaN or negative radius) raise
+ * argument exceptions naming the offending value instead of failing later with a bare index error.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,16 @@
     /// rows and cols are the field size refined by sizeScale, the scale that field lookups use.
     /// </summary>
     public PathFinder(int sizeR, int sizeC, int[,] field, int sizeScale){
+        if(sizeR <= 0)
+            throw new System.ArgumentOutOfRangeException("sizeR",
+                "PathFinder: field rows must be positive, got " + sizeR + ".");
+        if(sizeC <= 0)
+            throw new System.ArgumentOutOfRangeException("sizeC",
+                "PathFinder: field columns must be positive, got " + sizeC + ".");
+        if(sizeScale <= 0)
+            throw new System.ArgumentOutOfRangeException("sizeScale",
+                "PathFinder: scale must be positive, got " + sizeScale + ".");
+        CheckField(field, sizeR, sizeC);
         rows = sizeR*sizeScale;
         cols = sizeC*sizeScale;
         MAX = rows*cols;
@@ -70,7 +82,21 @@
                 pts[i][j] = new Point(i, j);
             }        
     }
+    /// <summary>
+    /// Throws when field is missing or smaller than sizeR by sizeC. Larger fields are accepted,
+    /// since only the first sizeR by sizeC cells are read.
+    /// </summary>
+    static void CheckField(int[,] field, int sizeR, int sizeC){
+        if(field == null)
+            throw new System.ArgumentNullException("field", "PathFinder: field is null.");
+        int fr = field.GetLength(0);
+        int fc = field.GetLength(1);
+        if(fr < sizeR || fc < sizeC)
+            throw new System.ArgumentException("PathFinder: field is " + fr + " x " + fc
+                + " but the grid needs at least " + sizeR + " x " + sizeC + " cells.", "field");
+    }
     public void RefreshField(int[,] field){
+        CheckField(field, rows/scale, cols/scale);
         for(int i = 0; i < rows; i++){
             for(int j = 0; j < cols; j++){
                 map[i][j] = field[i/scale, j/scale];
@@ -90,6 +116,15 @@
         res.Add(finish);
         while(r != s.r || c != s.c){
             Point t = path[r][c];
+            // A broken or looping chain would otherwise index path[-1] or grow res without end.
+            if(t.r < 0 || t.c < 0)
+                throw new System.InvalidOperationException("PathFinder: parent chain from ("
+                    + finish.r + "," + finish.c + ") has no parent at (" + r + "," + c
+                    + ") before reaching start (" + s.r + "," + s.c + ").");
+            if(res.Count >= rows*cols)
+                throw new System.InvalidOperationException("PathFinder: parent chain from ("
+                    + finish.r + "," + finish.c + ") loops without reaching start ("
+                    + s.r + "," + s.c + ").");
             res.Insert(0, t);
             r = t.r;
             c = t.c;
@@ -108,17 +143,48 @@
     
     /// <summary>
     /// weights is indexed [row][col] on the refined grid and gives the cost of entering each cell.
-    /// The radius arrives in field units and is scaled here.
+    /// The radius arrives in field units and is scaled here. The start must lie on the grid and
+    /// weights must cover every grid cell; the finish may lie off the grid as long as the radius
+    /// reaches back onto it. Anything else throws an argument exception before any state changes.
     /// </summary>
     public List<Point> FindPath(Point start, Point finish, float radius, int[][] weights){
+        CheckStart(start);
+        if(finish == null)
+            throw new System.ArgumentNullException("finish", "PathFinder: finish point is null.");
+        if(float.IsNaN(radius) || radius < 0)
+            throw new System.ArgumentOutOfRangeException("radius",
+                "PathFinder: radius must be zero or more, got " + radius + ".");
+        CheckWeights(weights);
         w = weights;
         init(start, finish, radius*scale);
         StartAStar();
         return GetBestPath(bestPoint);
     }
+    void CheckStart(Point start){
+        if(start == null)
+            throw new System.ArgumentNullException("start", "PathFinder: start point is null.");
+        if(start.r < 0 || start.r >= rows || start.c < 0 || start.c >= cols)
+            throw new System.ArgumentOutOfRangeException("start",
+                "PathFinder: start (" + start.r + "," + start.c + ") lies outside the "
+                + rows + " x " + cols + " grid.");
+    }
+    void CheckWeights(int[][] weights){
+        if(weights == null)
+            throw new System.ArgumentNullException("weights", "PathFinder: weights are null.");
+        if(weights.Length < rows)
+            throw new System.ArgumentException("PathFinder: weights have " + weights.Length
+                + " rows but the grid has " + rows + ".", "weights");
+        for(int i = 0; i < rows; i++){
+            if(weights[i] == null || weights[i].Length < cols)
+                throw new System.ArgumentException("PathFinder: weights row " + i + " has "
+                    + (weights[i] == null ? "no" : "" + weights[i].Length)
+                    + " columns but the grid has " + cols + ".", "weights");
+        }
+    }
     void ShowPath(){
-        int r = BattleManager.FIELD_SIZE.r*BattleManager.FIELD_SCALE;
-        int c = BattleManager.FIELD_SIZE.c*BattleManager.FIELD_SCALE;
+        // Sized from this instance, so a finder built at another scale stays inside d.
+        int r = rows;
+        int c = cols;
         string res = "WEIGHTS \n";
         for(int i = 0; i < r; i++){
             for(int j = 0; j < c; j++){
